Callers can say whether a polyline is open or closed when asking for its total 3D length, but the answer is ignored: a closed outline comes back without the stretch from its last point to its first. The list variant, and the movement classification of a whole polyline or index path along a main direction, offer no such choice at all, so a falling closing edge goes unnoticed. Please let all of these take the closing segment into account when the caller says the polyline is closed. Callers who say nothing must keep today's results.

The span version of Gesamtstreckenlaenge already takes a Streckenzugende with Offen as default, so its signature promises a distinction between open and closed. The body does not keep the promise: after the loop over consecutive points it returns LL directly, whatever was passed. The list version beside it forwards without any argument, so a caller holding a List cannot even express the wish. The result for a closed outline is too short by exactly one segment, and nothing signals it.

The summary's own example shows it with numbers. For (0,0,0), (3,4,0), (3,4,12) the two segments measure 5 and 12, and the present lines return 17 for Offen and 17 for Geschlossen alike. The way back from (3,4,12) to (0,0,0) has squared length 9 + 16 + 144 = 169, so it measures 13. With the new lines Offen still gives 17 and Geschlossen gives 30.

The classification helpers have the same gap in another form. Koordbewegungen over a whole Punkt array, over a generic list with a punktSelektor, and over a list of indices into Knoten all combine the movements of consecutive nodes, and none can be told that the line closes. Take the nodes (0,0), (4,1), (2,5) and the direction that follows Y: both segments rise, so the present result probably holds only Auf. On the closed triangle the edge from 5 back to 0 falls, so the closed answer should hold Ab as well. That is a different statement about the shape, not a rounding detail.

I reuse Streckenzugende as a trailing optional parameter everywhere, defaulting to Offen. The span length already does it this way, so a reader meets one convention instead of a mixture of bools and enums. The alternative is to leave callers to append the first point before calling, but that means copying a list or extending an index list only to get a single extra segment, and the length function would still carry a parameter that does nothing.

For the length, the closing step sits naturally after the loop. The ref p is moved forward to the end of each segment, so once the loop ends it stands on the last point, and one p.AbstandZum(points[0]) finishes the sum. The summary already says that 0 or 1 points give 0, and that stays true for both settings. Two points passed as closed count the segment there and back, which is what a closed line through two points literally is.

The classification needs more care, because there a degenerate segment is not neutral. Many closed outlines repeat the start point at the end. For the length this costs nothing, since the extra distance is 0. For the movement, a step from a point to itself would most likely be classified as Konstante, and the result would then claim a level stretch that the outline does not have. So I add the closing step only when the last and first points differ by Equals. Whether Equals on Punkt is exact or tolerant is decided elsewhere; either reading serves the purpose here.

The index path has an additional trap. Its Ergebnis is seeded with Konstante, and the seed is removed at the end unless eswaraberewasgelaufen was set. If the closing segment itself is level and I only called Plus, the flag would stay false and the removal would erase a Konstante that really occurred. With nodes at heights 0, 5 and 0 and different X, the closing step is the only level one. The closing block therefore sets the flag just as the loop does, and it comes before the removal. After the loop ersterIndex holds the last index of the path, so only the first one has to be fetched again.

In the generic version the closing step goes in before Undef is removed, with the same HasFlag_ check that guards Plus on the segments, so a movement already present is not added twice. If the loop stopped early because Konstante, Auf and Ab are all there, the closing step should normally find its flag set and change nothing. With fewer than two points there is no closing segment, so the result is the same for open and closed.

Existing calls compile and behave as before, because each new parameter comes last and has a default. The IFC extraction, for instance, passes only a slice to Gesamtstreckenlaenge and so keeps the open length. The only calls whose result changes are those that already pass Geschlossen to the span version; they get the longer value they asked for. I still have to check whether any such caller adds the closing distance itself, since it would then be counted twice.

Tests should pin the 17 and 30 from the example through both the list and the span, and 0 for an empty or single-point closed line. For the movement they should cover the triangle open and closed, an outline whose start point is repeated at the end and must not gain Konstante, and an index path whose only level segment is the closing one and must keep it.

@@ -7,6 +7,8 @@
  * Koordinatengrenze, Faktorisieren_Runden and Streckenzuglaenge take a Vector256 path for longer
  * inputs when the hardware accelerates it, then finish the leftover elements in a scalar loop.
  * Scaling, rounding and translation write straight back into the caller's storage.
+ * Polyline length and the movement classification of whole polylines include the segment from the
+ * last point back to the first when Streckenzugende.Geschlossen is passed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -373,9 +375,11 @@
 	/// Classifies a whole index path: each consecutive pair of indices is classified in XSI or ETA,
 	/// and the results are combined with Plus onto a Konstante seed. The seed is removed again
 	/// unless some segment was itself Konstante, so Konstante survives only when it actually
-	/// occurred; the same removal happens when fewer than two indices are given.
-	/// </summary>
-	internal static Koordinatenbewegung Koordbewegungen(this Punkt[] Knoten, List<Index> polylineIndizesInKnoten, bool inXSI, TasksunguenstigeToleranz<double> bewegungVerhinderer)
+	/// occurred; the same removal happens when fewer than two indices are given. With Geschlossen
+	/// the segment from the last index back to the first is classified too, unless both points are
+	/// equal.
+	/// </summary>
+	internal static Koordinatenbewegung Koordbewegungen(this Punkt[] Knoten, List<Index> polylineIndizesInKnoten, bool inXSI, TasksunguenstigeToleranz<double> bewegungVerhinderer, Streckenzugende endenbedingung = Streckenzugende.Offen)
 	{
 		var Ergebnis = Koordinatenbewegung.Konstante;
 		bool eswaraberewasgelaufen = false;
@@ -394,22 +398,37 @@
 			Ergebnis = Ergebnis.Plus(Ergebnis1d);
 			ersterIndex = zweiterIndex;
 		}
+		if (endenbedingung == Streckenzugende.Geschlossen && polylineIndizesInKnoten.Count > 1)
+		{
+			// After the loop ersterIndex is the last index of the path.
+			var startIndex = (int)polylineIndizesInKnoten[0];
+			if (!Knoten[ersterIndex].Equals(Knoten[startIndex]))
+			{
+				var Schluss1d = Koordbewegung(Knoten, ersterIndex, startIndex, Koord, bewegungVerhinderer);
+				if (Schluss1d == Koordinatenbewegung.Konstante)
+				{
+					eswaraberewasgelaufen = true;
+				}
+				Ergebnis = Ergebnis.Plus(Schluss1d);
+			}
+		}
 		#endregion
 
 		if (!eswaraberewasgelaufen)
 		{ Ergebnis = Ergebnis.Entferne(Koordinatenbewegung.Konstante); }
 		return Ergebnis;
 	}
-	internal static Koordinatenbewegung Koordbewegungen(this Punkt[] polyline, Hauptrichtung koord)
-		=> Koordbewegungen(polyline, koord, Delegaten.Identity);
+	internal static Koordinatenbewegung Koordbewegungen(this Punkt[] polyline, Hauptrichtung koord, Streckenzugende endenbedingung = Streckenzugende.Offen)
+		=> Koordbewegungen(polyline, koord, Delegaten.Identity, endenbedingung);
 	#region Stellt fest ob Richtung von links nach rechts ist Xmin bis Xmax, bzw. von unten nach oben, für die Richtung Reihenfolge X->Y
 
 	/// <summary>
 	/// Starts from Undef, adds each per-segment movement not yet present, and stops early once
 	/// HasFlagSet reports the combination of Konstante, Auf and Ab; the Undef seed is removed
-	/// before returning.
-	/// </summary>
-	internal static Koordinatenbewegung Koordbewegungen<T>(IList<T> polyline, Hauptrichtung koord, Func<T, Punkt> punktSelektor)
+	/// before returning. With Geschlossen the segment from the last point back to the first counts
+	/// as well; a polyline that already repeats its start point at the end gets no extra segment.
+	/// </summary>
+	internal static Koordinatenbewegung Koordbewegungen<T>(IList<T> polyline, Hauptrichtung koord, Func<T, Punkt> punktSelektor, Streckenzugende endenbedingung = Streckenzugende.Offen)
 	{
 		Koordinatenbewegung ergebnis = Koordinatenbewegung.Undef;
 		#region bisher
@@ -419,6 +438,17 @@
 			if (!ergebnis.HasFlag_(ergebnis1d))
 			{
 				ergebnis = ergebnis.Plus(ergebnis1d);
+			}
+		}
+		int letzter = polyline.Count - 1;
+		// A closing step between equal points would only report a standstill, so it is left out.
+		if (endenbedingung == Streckenzugende.Geschlossen && letzter > 0
+			&& !punktSelektor(polyline[letzter]).Equals(punktSelektor(polyline[0])))
+		{
+			var schluss1d = Koordbewegung(polyline, letzter, 0, koord, punktSelektor);
+			if (!ergebnis.HasFlag_(schluss1d))
+			{
+				ergebnis = ergebnis.Plus(schluss1d);
 			}
 		}
 		ergebnis = ergebnis.Entferne(Koordinatenbewegung.Undef);
@@ -725,10 +755,12 @@
 	}
 	#endregion
 	#region StreckenlaengeGesamt
-	public static double Gesamtstreckenlaenge(this List<Punkt3D> points) => points.AsSpan().Gesamtstreckenlaenge();
-	/// <summary>
-	/// Sums the distances between consecutive points; 0 or 1 points give 0. Example: (0,0,0),
-	/// (3,4,0), (3,4,12) gives 5 + 12 = 17.
+	public static double Gesamtstreckenlaenge(this List<Punkt3D> points, Streckenzugende endenbedingung = Streckenzugende.Offen)
+		=> points.AsSpan().Gesamtstreckenlaenge(endenbedingung);
+	/// <summary>
+	/// Sums the distances between consecutive points; 0 or 1 points give 0. Geschlossen adds the
+	/// distance from the last point back to the first. Example: (0,0,0), (3,4,0), (3,4,12) gives
+	/// 5 + 12 = 17 when open and 5 + 12 + 13 = 30 when closed.
 	/// </summary>
 	public static double Gesamtstreckenlaenge(this Span<Punkt3D> points, Streckenzugende endenbedingung = Streckenzugende.Offen)
 	{
@@ -750,6 +782,11 @@
 				LL += p.AbstandZum(q);
 				// Moving the ref forward makes each end point the start of the next segment.
 				p = ref q;
+			}
+			// After the loop p refers to the last point.
+			if (endenbedingung == Streckenzugende.Geschlossen)
+			{
+				LL += p.AbstandZum(points[0]);
 			}
 			return LL;
 	}
